The per-region level IDs are bit flags, but nothing maps a region and a level number to its bit. Code that needs "level 3 of the jungle", a region's endless bit, or a mask of a whole region must switch over the seven level ID enums or hard-code shifts. It is easy to get ruined city wrong there: it has five numbered levels, so its endless bit sits one place higher than everyone else's. I want element-based lookups for a numbered level's bit, a region's endless bit and a region's full mask, consistent with the existing enums. Existing values and lookups must not change.

The class already holds everything needed to describe the level bits, but only as separate pieces. Each region has its own enum (FIRE_LEVEL_ID, WATER_LEVEL_ID and so on) in which numbered level n is 1 << n, starting at bit 1, and the endless level sits just above the last numbered one. GetHighestMapLevel returns the count of numbered levels per element: 4 for every region except RUINED_CITY, which gets 5, and 0 for anything unlisted. Nothing ties these together. A caller holding an ELEMENTS value and a level number has to pick the right enum by hand and cast, and a caller that wants the endless bit has to know that ruined city's is 1 << 6 while the others are 1 << 5.

The gap is a generic way to go from an element to the bits. I plan three public static lookups placed right after GetHighestMapLevel, since they build on it. The first gives the bit of one numbered level. The second gives the endless bit. The third ORs together all numbered levels of a region and, when asked, the endless bit.

I derive the values from GetHighestMapLevel and the shift layout instead of writing a switch that returns casts of each enum member. A switch over seven elements times up to six members would be long, and it would duplicate what the enums already say. The layout is uniform: level n is 1 << n, and endless is 1 << (highest + 1). That rule matches every enum in the file, including ruined city, where highest is 5 and endless is 1 << 6. Keeping GetHighestMapLevel as the single source of the counts means the helpers cannot drift from the table the game already uses for map progress.

For bounds, a level below 1 or above the region's highest gives 0, not some out-of-range bit. For example, level 5 of FIRE is not a numbered level, since 1 << 5 is FIRE_ENDLESS. Returning 32 there would silently hand back the endless bit. Asking for level 5 of RUINED_CITY is valid and gives 32, which is RUINED_CITY_05. The endless lookup returns 0 when GetHighestMapLevel returns 0. That covers a value cast outside the enum and keeps the fallback style the other lookups here use, with 0 meaning no bit. The full mask then naturally comes out as 0 for such a value.

Here are some concrete values. GetLevelMask(FIRE, 3) gives 1 << 3 = 8, the same as (int)FIRE_LEVEL_ID.FIRE_03. GetEndlessLevelMask(RUINED_CITY) gives 1 << 6 = 64, matching RUINED_CITY_ENDLESS. GetEndlessLevelMask(WATER) gives 32, matching WATER_ENDLESS. GetAllLevelsMask(FIRE, false) is 2 | 4 | 8 | 16 = 30, and with endless it is 62. For RUINED_CITY it is 62 without endless and 126 with it. None of these can be obtained today without picking the enum by hand.

Nothing existing changes. The enums keep their values, GetHighestMapLevel keeps its counts, and the helpers return plain ints, so existing callers see nothing different. I deliberately do not add the Flags attribute to the level enums. That would change how a combined value prints through ToString, which callers may rely on.

Three comments need to describe the new link. The FIRE_LEVEL_ID summary explains the bit layout, so it should say the layout is shared by all regions and that the helpers build these values from the element. The RUINED_CITY_ENDLESS note should say the endless lookup follows the shifted bit. The GetHighestMapLevel summary should warn that the helpers depend on its counts, so changing a count moves that region's endless bit.

A test should check the helpers against the enum members themselves. GetLevelMask(ICE, i) should equal the ICE_0i member for 1 through 4. GetEndlessLevelMask should equal each region's ENDLESS member, with RUINED_CITY giving 64. Level 0 and level 5 for a four-level region should both give 0, and GetAllLevelsMask for fire should be 30 and 62. A cast value outside ELEMENTS should give 0 from all three.

@@ -264,7 +264,9 @@
 
 	/// <summary>
 	/// Each level has its own bit starting at bit 1 (value 2), so IDs combine with | into masks,
-	/// e.g. FIRE_01 | FIRE_03 gives 2 | 8 = 10. Bit 0 is never used.
+	/// e.g. FIRE_01 | FIRE_03 gives 2 | 8 = 10. Bit 0 is never used. Every region's enum follows
+	/// the same layout, so GetLevelMask, GetEndlessLevelMask and GetAllLevelsMask build these values
+	/// from an ELEMENTS member alone.
 	/// </summary>
 	public enum FIRE_LEVEL_ID
 	{
@@ -302,6 +304,7 @@
 		RUINED_CITY_05 = 1 << 5,
         /// <summary>
         /// Ruined city has five numbered levels, so its endless bit moves up to 1 &lt;&lt; 6 = 64.
+        /// GetEndlessLevelMask follows this shift.
         /// </summary>
         RUINED_CITY_ENDLESS = 1 << 6,
 	};
@@ -405,7 +408,8 @@
 
 	/// <summary>
 	/// Returns each region's count of numbered levels, matching its level ID enum: 5 for ruined
-	/// city and 4 for the others. Any value not listed gives 0.
+	/// city and 4 for the others. Any value not listed gives 0. The level mask helpers rely on
+	/// these counts, so changing one also moves that region's endless bit.
 	/// </summary>
 	internal static int GetHighestMapLevel(ELEMENTS aElementId)
 	{
@@ -423,6 +427,55 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the bit of a numbered level in the region's level ID enum, e.g. level 3 gives
+	/// 1 &lt;&lt; 3 = 8. Levels below 1 or above GetHighestMapLevel give 0.
+	/// </summary>
+	public static int GetLevelMask(ELEMENTS aElementId, int aLevel)
+	{
+		if (aLevel < 1 || aLevel > GetHighestMapLevel(aElementId))
+		{
+			return 0;
+		}
+
+		return 1 << aLevel;
+	}
+
+	/// <summary>
+	/// Returns the endless bit, just above the last numbered level: 1 &lt;&lt; 5 = 32 for most
+	/// regions and 1 &lt;&lt; 6 = 64 for ruined city. Any value not listed gives 0.
+	/// </summary>
+	public static int GetEndlessLevelMask(ELEMENTS aElementId)
+	{
+		int lHighest = GetHighestMapLevel(aElementId);
+		if (lHighest == 0)
+		{
+			return 0;
+		}
+
+		return 1 << (lHighest + 1);
+	}
+
+	/// <summary>
+	/// Combines every numbered level of the region, plus the endless level when asked, e.g. fire
+	/// gives 30 without endless and 62 with it.
+	/// </summary>
+	public static int GetAllLevelsMask(ELEMENTS aElementId, bool aIncludeEndless)
+	{
+		int lMask = 0;
+		for (int i = 1; i <= GetHighestMapLevel(aElementId); ++i)
+		{
+			lMask |= GetLevelMask(aElementId, i);
+		}
+
+		if (aIncludeEndless)
+		{
+			lMask |= GetEndlessLevelMask(aElementId);
+		}
+
+		return lMask;
+	}
+
 	public enum FXIntensity
 	{
 		NONE,
